Tributes can go to the wrong king when more than one scene is loaded. Unless a king is assigned in the inspector, the item manager takes any king it finds, even one in another scene, although it already considers only the stages of its own scene. The wrong king's mood then decides the tribute and gets changed. A donation should reach the king in the manager's own scene. If that scene has no king, it should be refused like any other disallowed donation. A king assigned in the inspector must keep working as today.

The donation path answers two questions about the world around it: does the stage accept a tribute, and which king receives it. The stage check is careful about scenes, because it skips every StageManager whose scene differs from the manager's own. The king lookup is not. When kingManager is empty, ResolveKing calls FindAnyObjectByType, which returns some active KingManager from any loaded scene and promises nothing about which one. The comment beside it speaks of no KingManager being in the scene, so the intent is evidently local, but the call does not express it.

The consequence reaches past the first donation. ResolveKing assigns its result to kingManager, the serialized field, and returns that field for as long as it is not null. One unlucky lookup therefore binds the manager to a foreign king until that king is destroyed. ApplyDonation reads CurrentMood from the same field, feeds it into TributeRules.Resolve and writes MoodAfter back through SetMood, so both the input and the effect of the tribute belong to the wrong scene.

Take two loaded scenes, A and B, with a king at mood 30 in A and one at mood 70 in B, and a manager in A with nothing assigned. Today the search may return B's king. TributeRules.Resolve then receives 70 as the starting mood, and the outcome is written to B, while A's king stays at 30 although the loot was offered in A. With a search limited to A, the starting mood is 30 and A's king is the one that changes.

The second case is a manager in A whose scene has no king, while B has one. At present ResolveKing returns B's king, the null test passes and the donation can go through to a king that has nothing to do with A. I want this to return false with donated still null. That is already the answer when no king is found at all, and TributeDonationPoint branches on the result of TryDonate, so a refusal is not a new kind of outcome for it.

I consider preferring a local king and falling back to any other. It would fix the first example and leave the second exactly as it is, so a tribute could still alter a scene it was not made in. Refusing is stricter, but it matches the existing comment and the way the stage check draws its boundary. It does mean that a setup which deliberately keeps the king in a different scene has to assign the reference, and whether any such setup exists still has to be checked.

An assigned reference is a different matter. Somebody chose it, so I take it without a scene test, just as today. That matters if a king is moved at runtime, for instance into the persistent scene: its assigned managers keep working. To make this distinction hold, the lookup can no longer store its result in kingManager, since afterwards nobody could tell a chosen king from a found one. A separate private field, foundKing, remembers the search result and leaves the inspector value alone.

The remembered king needs a condition for being trusted. Unity's null comparison covers a destroyed object, and I add a scene comparison for one that has moved away, or for a manager that has itself moved. In either case the search runs again. While the remembered king is still valid, no search takes place, so repeated donations do not scan the loaded objects for kings each time. When nothing is found, the next attempt searches again, as it does now.

For the search I use FindObjectsByType with FindObjectsSortMode.None, the same call shape the stage check uses. Like the present lookup, it leaves out inactive objects by default, so an inactive king does not suddenly become eligible. If one scene holds several active kings, the first match is taken and the order is unspecified. That ambiguity exists today as well, and I see no basis here for ranking them.

The scene comparison itself becomes a small helper, SharesScene, used by the king search, the check on the remembered king and the stage loop. The stage loop's result does not change, since it is the same comparison with the sense reversed. The benefit is that stage and king are now judged by one rule, and it was precisely the absence of that shared rule that let them drift apart.

ApplyDonation currently relies on ResolveKing having filled the field beforehand, a side effect that TryDonate has to explain in a comment. With two possible sources that dependency would be wrong, because kingManager may stay null throughout. I pass the king in as a parameter instead. TryDonate resolves it once, refuses if it is null, and hands the same object on, so the mood that is read and the mood that is written cannot belong to different kings. The method is private, so its changed signature concerns nobody outside the class.

The public surface stays put: TryDonate keeps its signature, and the pickup and donation events that TutorialDirector subscribes to are untouched. The order of the checks also holds, with authority, carry and stage first and the king after them. MoodAfter is still set before the movement buff is applied. The serialized field keeps its name and type, so references stored in scenes remain bound.

Tests should load two scenes with a king each, leave the manager unassigned, and assert that only the local king's mood changes. Another should remove the local king and expect false, a null donated item, the loot still carried and the foreign mood unchanged. A third should assign a king explicitly, move it to a different scene, and confirm that it still receives the tribute. I would also cover a found king that moves away between two donations, since that is a case in which the remembered value has to be dropped while the object is still alive.

@@ -26,9 +26,15 @@
         public bool TryDonate(PlayerLootCarry carry, ulong playerId, out ItemDefinition donated)
         {
             donated = null;
-            // ResolveKing also caches the found KingManager in the field, which ApplyDonation then
-            // uses directly.
-            if (!NetworkAuthority.IsAuthority || carry == null || !StageAcceptsDonation() || ResolveKing() == null)
+            if (!NetworkAuthority.IsAuthority || carry == null || !StageAcceptsDonation())
+            {
+                return false;
+            }
+
+            // Settled before anything is taken, so the loot stays in the carry when there is no king
+            // to receive it.
+            var king = ResolveKing();
+            if (king == null)
             {
                 return false;
             }
@@ -47,7 +53,7 @@
 
             // The item index is -1 when the carry has no catalog.
             int itemIndex = carry.Catalog != null ? carry.Catalog.IndexOf(donated) : -1;
-            ApplyDonation(donated, playerId, itemIndex);
+            ApplyDonation(king, donated, playerId, itemIndex);
 
             return true;
         }
@@ -58,9 +64,14 @@
             OnItemPickedUp?.Invoke(item);
         }
 
+        // Assigned in the inspector only; the lookup in ResolveKing never writes here.
         [SerializeField] private KingManager kingManager;
 
-        private void ApplyDonation(ItemDefinition item, ulong playerId, int itemIndex)
+        // The king that ResolveKing last found in this manager's scene. Unused while kingManager is
+        // assigned.
+        private KingManager foundKing;
+
+        private void ApplyDonation(KingManager king, ItemDefinition item, ulong playerId, int itemIndex)
         {
             var link = AdvanceLink.Current;
             var authority = link.Authority;
@@ -68,7 +79,7 @@
             // buff is applied.
             var committedLevel = authority?.CommittedTributeLevel ?? 0;
             var resolved = TributeRules.Resolve(
-                kingManager.CurrentMood,
+                king.CurrentMood,
                 item.MoodBonus,
                 committedLevel);
             resolved.Context = link.Session.Context;
@@ -76,7 +87,7 @@
             resolved.ClientId = playerId;
             resolved.ItemIndex = itemIndex;
             // The mood is set before OnTributeResolved fires and before the broadcast.
-            kingManager.SetMood(resolved.MoodAfter);
+            king.SetMood(resolved.MoodAfter);
             authority?.ApplyTributeMovementBuff(resolved);
             Debug.Log(
                 $"[Tribute] run={resolved.Context.RunId} attempt={resolved.Context.AttemptId} " +
@@ -93,8 +104,36 @@
 
         private KingManager ResolveKing()
         {
-            // Returns null when no KingManager is in the scene, which makes TryDonate refuse.
-            return kingManager != null ? kingManager : kingManager = FindAnyObjectByType<KingManager>();
+            // An inspector reference is an explicit choice, so it is used whatever scene it is in.
+            if (kingManager != null)
+            {
+                return kingManager;
+            }
+
+            // Search again once the remembered king is destroyed or no longer shares this scene.
+            if (foundKing == null || !SharesScene(foundKing))
+            {
+                foundKing = FindKingInOwnScene();
+            }
+
+            // Null when this scene has no KingManager, which makes TryDonate refuse.
+            return foundKing;
+        }
+
+        private KingManager FindKingInOwnScene()
+        {
+            // 여러 씬이 함께 로드될 수 있으므로 같은 씬의 왕만 공물을 받는다.
+            foreach (var candidate in FindObjectsByType<KingManager>(FindObjectsSortMode.None))
+            {
+                if (SharesScene(candidate)) return candidate;
+            }
+            return null;
+        }
+
+        // Stages and kings are both matched to this manager by this one rule.
+        private bool SharesScene(Component other)
+        {
+            return other.gameObject.scene == gameObject.scene;
         }
 
         private bool StageAcceptsDonation()
@@ -104,7 +143,7 @@
             {
                 // Stages in other scenes are ignored; if no stage shares this scene, donations are
                 // accepted.
-                if (stage.gameObject.scene != gameObject.scene) continue;
+                if (!SharesScene(stage)) continue;
                 // Any same-scene stage outside Prepare or InProgress rejects the donation.
                 if (stage.CurrentState is not (StageStateType.Prepare or StageStateType.InProgress)) return false;
             }
